The code that writes the image resource blocks of a PSD repeats itself. The resolution, version and thumbnail blocks each set up their own in-memory buffer and writer. Some blocks are built and written by one method, while the thumbnail is only built and its caller writes it. The ICC, XMP and thumbnail blocks each carry their own "only if there is data" check. Please make the resource section read as one plain list of blocks, with each of these mechanics stated once, so that adding a block later is easy. The written files must stay byte for byte the same, and callers must notice nothing.

The resource section of the writer currently does three jobs in one run of lines. It opens a length block, decides block by block whether there is anything to write, and closes the length block again. The blocks themselves come in two shapes: `WriteResolutionInfo` and `WriteVersionInfo` build their payload and write it, while `BuildThumbnailResource` only builds a payload and leaves the writing to the caller.

Under that sits a repeated pattern. All three methods create a `MemoryStream` called `payload`, wrap it in a `PsdBinaryWriter` called `p`, write fields, and finish with `payload.ToArray()`. Only the fields in the middle differ. Anyone adding a fourth block has to copy that frame and also choose which of the two shapes to follow.

The presence checks repeat too. ICC and XMP use the `{ Length: > 0 }` pattern and then call `WriteResource` with the same variable, and the thumbnail uses a null check for the same purpose. None of this is a defect in the output. It is simply more text than the section needs, and the order of the blocks, which is the interesting part, is hard to pick out.

I settle on one shape: methods that describe a block return its bytes, and one place writes them. So `BuildResolutionInfo` and `BuildVersionInfo` join the thumbnail method as builders, and `BuildPayload` owns the stream and the writer. It takes an `Action<PsdBinaryWriter>`, so each builder consists only of its field list. A new `WriteResourceSection` then holds the length block and the ordered list of blocks, and the method that writes the whole file just calls it.

The tempting alternative is to skip the memory buffer and write each block straight to the file between `BeginLengthBlock` and `EndLengthBlock`, as the section itself already does. I decide against it for two reasons. `WriteResource` takes finished data and pads odd lengths with one zero byte, and I would have to check how the length block treats padding before relying on it. More importantly, the thumbnail builder catches any failure and returns null, and a failure halfway through direct writing would leave a broken block in the file. With a buffer, a failed thumbnail leaves no trace.

For the optional blocks I add `WriteOptionalResource`, which takes a nullable byte array and writes only when it has at least one byte. ICC and XMP keep exactly their present condition. For the thumbnail the condition becomes slightly stricter on paper, since today only null is skipped. In practice it is the same, because any payload that is not null starts with six 32-bit and two 16-bit fields and so can never be empty.

EXIF deliberately keeps its own check. Its data goes through `PsdExif.Normalize` before it is written, and that call must not run when there is no EXIF. Passing the normalised result to the optional helper would also quietly change one case: if normalising ever returned an empty result, today's code still writes an empty block, and the helper would drop it. A visible `if` around that one block is cheaper than a new rule, and I put a short comment there so nobody folds it in later without thinking.

Order matters as well. Today the sequence is resolution, version, ICC, EXIF, XMP, thumbnail, and the thumbnail is built only after the others are written. In the new section the builder call is the argument of the last `WriteOptionalResource` call, so it is still evaluated at that point. The width and height given to `Normalize` are the same `w` and `h` values, passed on as parameters.

Inside the thumbnail method the JPEG encoding has a stream of its own next to the payload stream. I move that into `EncodeJpeg`, which returns a byte array, with the quality level still at 85. The method then reads as scale, encode, describe. The length field is taken from the array instead of the stream, which is the same number, and both the encoding and the payload building stay inside the existing `try`, so a codec failure still ends in null.

A concrete case is the resolution block. The fields are a 32-bit value, two 16-bit values, and the same again, which makes 16 bytes. Today `WriteResolutionInfo` collects them and calls `WriteResource`, giving a 12-byte header plus 16 bytes, 28 in total with no padding. Afterwards `BuildResolutionInfo` returns the same 16 bytes and the section calls `WriteResource` with the same id, so the block is again 28 bytes.

For the optional blocks, take XMP data of 5 bytes. Now the length pattern matches and the block is 12 plus 5 plus one padding byte, 18 bytes. With the helper the same pattern matches and the same `WriteResource` runs, so it is 18 bytes again. With an empty array or null, both forms write nothing at all, not even a header.

The thumbnail arithmetic stays where it is, but its values now travel into a lambda, so I check one example. A thumbnail 101 px wide gives (101 * 24 + 31) / 32 * 4, which is 76 * 4, or 304 bytes per row. At a height of 60 the total size field is 18240. The lambda runs immediately inside `BuildPayload`, and `tw`, `th`, `widthBytes` and `jpeg` are never reassigned, so capturing them cannot yield different numbers. The small cost of a delegate per block is irrelevant next to encoding an image.

On the calling side, the external edit service passes a path, an image, an sRGB profile and an EXIF block to `WriteFlatRgb`, and leaves XMP at its default. That call is unaffected, since everything I touch is private. The usual file from there therefore has no XMP block, and it also lacks the ICC block if the profile probably could not be loaded and came back as null.

A test should pin down the bytes rather than the structure. Writing a small fixed bitmap once with all three metadata arrays and once with none, and comparing the resource section with output captured beforehand, covers order, headers and lengths. I would add one odd-length XMP array for the padding and one empty ICC array to confirm that the block is absent. The thumbnail bytes depend on the platform's JPEG encoder, so for that block it is safer to check the 28 header bytes and the length field than to store a fixed image across machines.

@@ -65,19 +65,33 @@
         wr.WriteUInt32(0);                                       // color mode data section
 
         // Resource Section
+        WriteResourceSection(wr, bmp, w, h, iccProfile, exif, xmp);
+
+        wr.WriteUInt32(0);                                       // layer and mask section: keine
+
+        WriteRleImageData(wr, bgra, w, h, stride);
+    }
+
+    /// <summary>Resource Section: Laengenfeld, feste Bloecke, vorhandene Metadaten und zuletzt das Vorschaubild.</summary>
+    private static void WriteResourceSection(PsdBinaryWriter wr, BitmapSource bmp, int w, int h,
+        byte[]? iccProfile, byte[]? exif, byte[]? xmp)
+    {
         long resourceLenPos = wr.BeginLengthBlock();
-        WriteResolutionInfo(wr);                                 // 1005: 72 dpi
-        WriteVersionInfo(wr);                                    // 1057: hasRealMergedData = true (Composite valid)
-        if (iccProfile is { Length: > 0 }) WriteResource(wr, PsdResource.IccProfile, iccProfile);
-        if (exif is { Length: > 0 })       WriteResource(wr, PsdResource.Exif, PsdExif.Normalize(exif, w, h));
-        if (xmp is { Length: > 0 })        WriteResource(wr, PsdResource.Xmp, xmp);
-        var thumb = BuildThumbnailResource(bmp);
-        if (thumb is not null)             WriteResource(wr, PsdResource.Thumbnail, thumb);
+        WriteResource(wr, PsdResource.ResolutionInfo, BuildResolutionInfo());    // 1005: 72 dpi
+        WriteResource(wr, PsdResource.VersionInfo, BuildVersionInfo());          // 1057: hasRealMergedData = true (Composite valid)
+        WriteOptionalResource(wr, PsdResource.IccProfile, iccProfile);
+        if (exif is { Length: > 0 })                             // Normalize nur bei vorhandenem EXIF
+            WriteResource(wr, PsdResource.Exif, PsdExif.Normalize(exif, w, h));
+        WriteOptionalResource(wr, PsdResource.Xmp, xmp);
+        WriteOptionalResource(wr, PsdResource.Thumbnail, BuildThumbnailResource(bmp));
         wr.EndLengthBlock(resourceLenPos);
-
-        wr.WriteUInt32(0);                                       // layer and mask section: keine
-
-        WriteRleImageData(wr, bgra, w, h, stride);
+    }
+
+    /// <summary>Schreibt den Block nur, wenn Daten vorliegen; bei null oder leeren Daten entfaellt er ganz.</summary>
+    private static void WriteOptionalResource(PsdBinaryWriter wr, ushort id, byte[]? data)
+    {
+        if (data is { Length: > 0 })
+            WriteResource(wr, id, data);
     }
 
     /// <summary>Image-Resource-Block: 12-Byte-Header + Daten, auf gerade Laenge gepadded (wie der Reader erwartet).</summary>
@@ -91,30 +105,32 @@
         if ((data.Length & 1) != 0) wr.WriteByte(0);
     }
 
+    /// <summary>Sammelt die Nutzdaten eines Resource-Blocks im Speicher; <paramref name="write"/> schreibt die Felder.</summary>
+    private static byte[] BuildPayload(Action<PsdBinaryWriter> write)
+    {
+        using var payload = new MemoryStream();
+        write(new PsdBinaryWriter(payload));
+        return payload.ToArray();
+    }
+
     /// <summary>ResInfo 1005: 72 dpi horizontal und vertikal (16.16-Festkomma).</summary>
-    private static void WriteResolutionInfo(PsdBinaryWriter wr)
-    {
-        using var payload = new MemoryStream();
-        var p = new PsdBinaryWriter(payload);
+    private static byte[] BuildResolutionInfo() => BuildPayload(p =>
+    {
         p.WriteUInt32(72 << 16);                                 // hResolution
         p.WriteInt16(1); p.WriteInt16(1);                        // hResUnit (1 = ppi) / widthUnit (1 = inch)
         p.WriteUInt32(72 << 16);                                 // vResolution
         p.WriteInt16(1); p.WriteInt16(1);                        // vResUnit / heightUnit
-        WriteResource(wr, PsdResource.ResolutionInfo, payload.ToArray());
-    }
+    });
 
     /// <summary>Version-Info 1057: hasRealMergedData = true plus Writer-/Reader-Name "FlashView".</summary>
-    private static void WriteVersionInfo(PsdBinaryWriter wr)
-    {
-        using var payload = new MemoryStream();
-        var p = new PsdBinaryWriter(payload);
+    private static byte[] BuildVersionInfo() => BuildPayload(p =>
+    {
         p.WriteUInt32(1);                                        // version
         p.WriteByte(1);                                          // hasRealMergedData = true
         p.WriteUnicodeString("FlashView");                       // writerName
         p.WriteUnicodeString("FlashView");                       // readerName
         p.WriteUInt32(1);                                        // fileVersion
-        WriteResource(wr, PsdResource.VersionInfo, payload.ToArray());
-    }
+    });
 
     /// <summary>
     /// Eingebettetes Thumbnail 1036: das Bild auf hoechstens <see cref="ThumbMaxEdge"/> px verkleinert,
@@ -128,28 +144,35 @@
             BitmapSource flat = new FormatConvertedBitmap(new TransformedBitmap(bmp, new ScaleTransform(scale, scale)),
                 PixelFormats.Bgr24, null, 0);
 
-            using var jpeg = new MemoryStream();
-            var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
-            encoder.Frames.Add(BitmapFrame.Create(flat));
-            encoder.Save(jpeg);
+            byte[] jpeg = EncodeJpeg(flat);
 
             int tw = flat.PixelWidth, th = flat.PixelHeight;
             int widthBytes = (tw * 24 + 31) / 32 * 4;            // 24 bpp, auf 4 Byte ausgerichtet
 
-            using var payload = new MemoryStream();
-            var p = new PsdBinaryWriter(payload);
-            p.WriteUInt32(1);                                    // format = 1 (kJpegRGB)
-            p.WriteUInt32((uint)tw);
-            p.WriteUInt32((uint)th);
-            p.WriteUInt32((uint)widthBytes);                     // widthbytes
-            p.WriteUInt32((uint)(widthBytes * th));
-            p.WriteUInt32((uint)jpeg.Length);
-            p.WriteUInt16(24);
-            p.WriteUInt16(1);                                    // planes
-            p.WriteBytes(jpeg.ToArray());
-            return payload.ToArray();
+            return BuildPayload(p =>
+            {
+                p.WriteUInt32(1);                                // format = 1 (kJpegRGB)
+                p.WriteUInt32((uint)tw);
+                p.WriteUInt32((uint)th);
+                p.WriteUInt32((uint)widthBytes);                 // widthbytes
+                p.WriteUInt32((uint)(widthBytes * th));
+                p.WriteUInt32((uint)jpeg.Length);
+                p.WriteUInt16(24);
+                p.WriteUInt16(1);                                // planes
+                p.WriteBytes(jpeg);
+            });
         }
         catch { return null; }
+    }
+
+    /// <summary>Kodiert das Bild als JPEG (Qualitaet 85) und liefert die fertigen Bytes.</summary>
+    private static byte[] EncodeJpeg(BitmapSource image)
+    {
+        using var jpeg = new MemoryStream();
+        var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        encoder.Save(jpeg);
+        return jpeg.ToArray();
     }
 
     /// <summary>RLE-Bilddaten: je Kanal je Zeile ein PackBits-Paket; die Zeilenlaengentabelle steht voran.</summary>
